Searches of the element tree cannot be confined to one part of it. Looking for children always goes down through every nested control, and looking for a parent climbs to the root, so a caller gets matches that belong to some inner or outer control and cannot easily tell them apart afterwards. Let callers say which elements a search must not go past, for visual children, logical children and parents alike. Such an element can still be found itself, and the starting element never limits its own search. Existing calls must keep their results and order.

The downward searches all rest on a walk that takes one level of the tree, gathers every child of every element in it, returns those children and then uses the whole gathered list as the next level. The only thing that limits it is a depth. The logical walk has the same shape and does not even have the depth: it runs until a level is empty.

Depth is a poor substitute for a limit that a caller actually means. Someone who wants the text blocks of a form, but not those inside a nested list, does not know how many levels of templates and panels lie between. A depth large enough to reach everything in the form will usually reach into the list too.

Filtering the results afterwards does not fix this well. The caller receives a flat sequence, so to know whether a match came from the nested list it has to climb back up from each one. By then the walk has already visited everything under the list, which may well be the largest part of the page.

Upward the gap is the same. FindFirstParent tests each element and moves to the next parent until there is none, and GetParentHierarchy yields every parent up to the root. A control that asks for an enclosing Grid inside its own container can therefore be handed a Grid from far outside it, with nothing in the result to say so.

What I want is a test supplied by the caller that marks boundaries. I settle three rules for it. A boundary is returned like any other element, because finding the nested list is often as useful as staying out of it. Nothing beyond it is visited. The element the search starts from is never treated as a boundary, since otherwise a search started on a list with lists as boundaries would find nothing at all.

I considered adding an optional parameter to the existing methods and decided against it. FindFirstChild and FindFirstParent already take a Func of T to bool, and a second overload taking a Func of DependencyObject to bool would compete with it: a lambda such as x => x is Button binds to both. FindAllChildren already has one overload taking an int and one taking a bool, so it is crowded as well. Separate names ending in Within keep every present call bound to the method it binds to now.

To avoid two copies of each search, the existing method becomes the case without boundaries. FindAllChildren with a depth, the predicate form of FindFirstParent, GetParentHierarchy and FindAllLogicalChildren each call their bounded counterpart with null, and the bodies they have today move under the new signatures. A null test means no boundary, in line with how a null predicate already means that anything matches.

Apart from the depth, the two downward walks differ only in how they obtain the children of one element, so I fold them into a single Walk that takes that step as a function. The visual step reads the count and the children from VisualTreeHelper; the logical step is the existing GetLogicalChildren. Putting the boundary rule in one place is worth more here than the few lines it saves, because two copies of the rule could drift apart over whether the boundary itself is returned.

Inside Walk the rule is applied after a level has been returned: the next level is the current one without its boundaries. That gives the three rules almost for free. The starting element sits in the first level, which is never filtered, and a boundary has already been yielded by the time it is dropped. I keep collecting a whole level before yielding it, rather than moving to a queue, so the order and the moment at which children are read stay as they are for present callers.

Take a Grid that holds a TextBlock A and a StackPanel S, where S holds a TextBlock B, and suppose that neither text block has children. FindAllChildren for TextBlock on the Grid gives A, then B, both today and afterwards. With StackPanel as the boundary, the first level is A and S, S is then removed, the next level is empty, and the result is A alone. Asking for DependencyObject with the same boundary gives A and S.

Upward from B in the same tree, FindFirstParent for Grid passes S and returns the Grid. With StackPanel as the boundary the search reaches S, sees that it is not a Grid, finds that it is a boundary and returns null. Asking for a StackPanel with that same boundary still returns S, because the match is tested before the boundary. The bounded parent hierarchy of B is just S.

The loop in the parent search needs one extra care. With includeSelf the first element examined is the reference itself, so the boundary test has to skip it, and comparing current with reference does that. GetParentHierarchy never yields its starting element, so there the test can simply follow the yield and end the sequence.

Null references should behave as they do in the neighbouring methods: the bounded searches for children give an empty sequence, and the bounded search for a first child, which is built on one of them, gives null. The sequences remain lazy, so the caller's test runs while the result is being enumerated and not when the method is called. That means a test which depends on changing state is evaluated at that later time, just as the walk itself is.

Tests should pin the small tree above in both directions, with the boundary found but not entered. They should also cover a start element that itself satisfies the test, with and without includeSelf, a null test giving the same sequence as the existing method, and a depth of 1 combined with a boundary. The logical search deserves the same cases, since it now shares its walk with the visual one. These probably have to run on the UI thread, because they create real elements.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Searches of the element tree: the children (visual tree, breadth first) and the parents of
-	/// an element.
+	/// an element. The searches named "Within" stop at the boundaries that the caller designates: a
+	/// boundary can be found itself, but the search does not go past it. The element that a search
+	/// starts from is never a boundary, and a null test means that there are no boundaries.
 	/// </summary>
 	public static class DependencyObjectExtensions
 	{
@@ -43,20 +45,42 @@
 		}
 
 		/// <summary>
+		/// The first child of the given type (that matches the predicate, if any) among the
+		/// descendants, nearest first, without going into the boundaries.
+		/// </summary>
+		public static T FindFirstChildWithin<T>(this DependencyObject reference, Func<DependencyObject, bool> isBoundary, Func<T, bool> predicate = null, bool includeSelf = false)
+			where T : DependencyObject
+		{
+			return reference
+				.FindAllChildrenWithin<T>(isBoundary, includeSelf: includeSelf)
+				.FirstOrDefault(child => predicate == null || predicate(child));
+		}
+
+		/// <summary>
 		/// All the children of the given type, nearest first, down to the given depth (1 for the
 		/// direct children), the element itself first if it is one and <paramref name="includeObj"/>.
 		/// </summary>
 		public static IEnumerable<T> FindAllChildren<T>(this DependencyObject reference, int depth = int.MaxValue, bool includeObj = false)
 			where T : DependencyObject
 		{
+			return reference.FindAllChildrenWithin<T>(null, depth, includeObj);
+		}
+
+		/// <summary>
+		/// All the children of the given type, nearest first, down to the given depth, without going
+		/// into the boundaries, the element itself first if it is one and <paramref name="includeSelf"/>.
+		/// </summary>
+		public static IEnumerable<T> FindAllChildrenWithin<T>(this DependencyObject reference, Func<DependencyObject, bool> isBoundary, int depth = int.MaxValue, bool includeSelf = false)
+			where T : DependencyObject
+		{
 			if (reference == null)
 			{
 				return Enumerable.Empty<T>();
 			}
 
-			var children = GetDescendants(reference, depth).OfType<T>();
-
-			return includeObj && reference is T self
+			var children = GetDescendants(reference, depth, isBoundary).OfType<T>();
+
+			return includeSelf && reference is T self
 				? new[] { self }.Concat(children)
 				: children;
 		}
@@ -86,6 +110,16 @@
 		/// The first parent of the given type that matches the predicate.
 		/// </summary>
 		public static T FindFirstParent<T>(this DependencyObject reference, Func<T, bool> predicate, bool includeSelf = false, bool searchVisualTree = false)
+			where T : DependencyObject
+		{
+			return reference.FindFirstParentWithin<T>(null, predicate, includeSelf, searchVisualTree);
+		}
+
+		/// <summary>
+		/// The first parent of the given type (that matches the predicate, if any), up to the first
+		/// boundary, which is the last element examined.
+		/// </summary>
+		public static T FindFirstParentWithin<T>(this DependencyObject reference, Func<DependencyObject, bool> isBoundary, Func<T, bool> predicate = null, bool includeSelf = false, bool searchVisualTree = false)
 			where T : DependencyObject
 		{
 			var current = includeSelf ? reference : GetParent(reference, searchVisualTree);
@@ -96,6 +130,11 @@
 					return match;
 				}
 
+				if (current != reference && isBoundary != null && isBoundary(current))
+				{
+					return null;
+				}
+
 				current = GetParent(current, searchVisualTree);
 			}
 
@@ -118,34 +157,45 @@
 		}
 
 		/// <summary>
-		/// The descendants, level by level, down to the given depth.
-		/// </summary>
-		private static IEnumerable<DependencyObject> GetDescendants(DependencyObject reference, int depth)
-		{
+		/// The visual descendants, level by level, down to the given depth, without going into the
+		/// boundaries.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetDescendants(DependencyObject reference, int depth, Func<DependencyObject, bool> isBoundary = null)
+		{
+			return Walk(reference, GetVisualChildren, depth, isBoundary);
+		}
+
+		private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject element)
+		{
+			var count = VisualTreeHelper.GetChildrenCount(element);
+			for (var i = 0; i < count; i++)
+			{
+				yield return VisualTreeHelper.GetChild(element, i);
+			}
+		}
+
+		/// <summary>
+		/// The elements below the given one, level by level, down to the given depth. A boundary is
+		/// returned like any other element, but what is below it is not.
+		/// </summary>
+		private static IEnumerable<DependencyObject> Walk(
+			DependencyObject reference,
+			Func<DependencyObject, IEnumerable<DependencyObject>> getChildren,
+			int depth,
+			Func<DependencyObject, bool> isBoundary)
+		{
+			// The first level is never filtered: the starting element is not a boundary.
 			var level = new List<DependencyObject> { reference };
 
 			for (var current = 0; current < depth && level.Count > 0; current++)
 			{
-				var next = new List<DependencyObject>();
-				foreach (var parent in level)
-				{
-					var count = VisualTreeHelper.GetChildrenCount(parent);
-					for (var i = 0; i < count; i++)
-					{
-						var child = VisualTreeHelper.GetChild(parent, i);
-						if (child != null)
-						{
-							next.Add(child);
-						}
-					}
-				}
-
+				var next = level.SelectMany(getChildren).Where(child => child != null).ToList();
 				foreach (var child in next)
 				{
 					yield return child;
 				}
 
-				level = next;
+				level = isBoundary == null ? next : next.Where(child => !isBoundary(child)).ToList();
 			}
 		}
 
@@ -158,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// The descendants of the element in the visual tree, nearest first, without going into the
+		/// boundaries.
+		/// </summary>
+		public static IEnumerable<DependencyObject> GetAllDescendentsWithin(this DependencyObject reference, Func<DependencyObject, bool> isBoundary)
+		{
+			return reference.FindAllChildrenWithin<DependencyObject>(isBoundary);
+		}
+
+		/// <summary>
 		/// The direct children of the element in the visual tree.
 		/// </summary>
 		public static IEnumerable<DependencyObject> GetChildren(this DependencyObject reference)
@@ -170,9 +229,23 @@
 		/// </summary>
 		public static IEnumerable<DependencyObject> GetParentHierarchy(this DependencyObject reference)
 		{
+			return reference.GetParentHierarchyWithin(null);
+		}
+
+		/// <summary>
+		/// The parents of the element, nearest first, up to the first boundary (included), or up to
+		/// the root when there is none.
+		/// </summary>
+		public static IEnumerable<DependencyObject> GetParentHierarchyWithin(this DependencyObject reference, Func<DependencyObject, bool> isBoundary)
+		{
 			for (var current = GetParent(reference, false); current != null; current = GetParent(current, false))
 			{
 				yield return current;
+
+				if (isBoundary != null && isBoundary(current))
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -184,31 +257,26 @@
 		public static IEnumerable<T> FindAllLogicalChildren<T>(this DependencyObject reference, bool includeControl = false)
 			where T : DependencyObject
 		{
+			return reference.FindAllLogicalChildrenWithin<T>(null, includeControl);
+		}
+
+		/// <summary>
+		/// The logical descendants of the given type, nearest first, without going into the
+		/// boundaries, the element itself first if it is one and <paramref name="includeSelf"/>.
+		/// </summary>
+		public static IEnumerable<T> FindAllLogicalChildrenWithin<T>(this DependencyObject reference, Func<DependencyObject, bool> isBoundary, bool includeSelf = false)
+			where T : DependencyObject
+		{
 			if (reference == null)
 			{
 				return Enumerable.Empty<T>();
 			}
 
-			var children = GetLogicalDescendants(reference).OfType<T>();
-
-			return includeControl && reference is T self
+			var children = Walk(reference, GetLogicalChildren, int.MaxValue, isBoundary).OfType<T>();
+
+			return includeSelf && reference is T self
 				? new[] { self }.Concat(children)
 				: children;
-		}
-
-		private static IEnumerable<DependencyObject> GetLogicalDescendants(DependencyObject reference)
-		{
-			var level = new List<DependencyObject> { reference };
-			while (level.Count > 0)
-			{
-				var next = level.SelectMany(GetLogicalChildren).Where(child => child != null).ToList();
-				foreach (var child in next)
-				{
-					yield return child;
-				}
-
-				level = next;
-			}
 		}
 
 		private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject element)
